The folder, area and region entries used in our drop-down lists can only stand for one concrete object. The reader and department type entries already have a fallback text for when no object is behind them, but a folder, area or region entry without an object fails as soon as the list asks for its text. A form that narrows results by one of these therefore cannot offer an "any" choice of the same kind. Let all three offer such a choice, with wording supplied by the form, and let an entry tell whether a given object satisfies it. Ordinary entries must behave as they do today.

The three items at issue are the ones for folders, areas and regions. Each wraps one storage object and returns that object's Name from ToString, with nothing else to fall back on. The comments above those return statements say so openly: the object must not be null, and the folder one even contrasts itself with the reader and department type items, which do have a fallback text. So the gap is a known limit of these classes and not an accident in one of them.

The need comes from what such lists are for. When a user narrows something down by area or region, "any" is as natural a choice as a particular one. The access point search drops every reader whose Region differs from the Region of the selected item, and the same screen picks regions by comparing their Owner with the selected item's Area. With the present classes, a form that wants an "any" row has to put some foreign object into the list or treat an index specially, and then remember that convention wherever it reads the selection.

Two things go wrong if a form simply passes null today. The constructor accepts it, so nothing happens at that point, but ToString then dereferences null and throws a NullReferenceException when the list wants its text. Even if the text were solved, comparing against a null Region would be wrong for a filter: a reader whose Region is a real one differs from null, so it would be dropped, and "any" would behave like "none".

That second point decides the shape of the solution. A caption alone makes the row look right while leaving the obvious comparison giving the opposite of what the row says. I therefore want each item to answer the question itself: does this object satisfy the choice? A Matches method returns true for everything on an "any" item and otherwise performs the plain equality comparison with the wrapped object. The meaning of the row then lives next to its text.

For creation I prefer a static CreateAny taking the visible text over a second constructor. A one-argument constructor taking a string would sit beside the one taking a storage object, and a bare null argument would become ambiguous between them. A named factory avoids that and also reads clearly where the list is filled. The existing constructors keep their signatures, so code such as new RegionComboItem(r) in the search form compiles and produces the same item as before.

I considered imitating the fallback idea exactly, with a fixed resource text whenever the object is null. That would need new resource entries outside this code, and it would force one wording on every form, although "any region" and "any exit region" may both be wanted on one screen. It would also turn an accidental null into a legitimate-looking "any" row. Letting the caller supply the text avoids both, and the form can still take it from its own resources.

The marker for an "any" item is the text itself, kept in a private field that is null for ordinary items. ToString returns that text when it is set and the object's Name otherwise. Because the text doubles as the marker, a null text must not slip through CreateAny, or it would yield an ordinary item with no object that fails later while the list is being drawn. I make the factory throw ArgumentNullException in that case, so the mistake surfaces where it is made. An empty string is accepted: it gives a blank row that still matches everything.

Take a region whose Name is "Lobby". Under the present lines an item built from it returns "Lobby", and under the new lines it still does, since the private text is null and the Name is read as before. Its Matches returns true for that region and false for a different one, assuming the region type has no unusual equality of its own. Now take an "any" row captioned "Any region". Today the closest thing is an item built from null, whose ToString throws. With the new lines CreateAny("Any region") returns an item that shows "Any region", has a null Region, and matches both the lobby and every other region.

An item built through the ordinary constructor with null deliberately does not become an "any" item. Its ToString still throws as it does now, and its Matches is true only for null. I would rather keep that failure visible than hide a missing object behind a row that silently accepts everything.

The one thing a form has to learn is that the wrapped object is null on an "any" item. The region filter, for instance, reads item.Region.CoreGuid, which would fail on such a row if one were added there. Nothing creates these rows by itself, so existing lists are unaffected, but a form that adopts them should filter through Matches and check for null before reaching into the object. I extend the summaries of the three properties to say this, and the comments claiming the object must never be null have to go, because they stop being true.

I repeat the small pair of methods in each of the three classes instead of introducing a common generic base. A base would need some way to obtain a Name from three storage types, probably a delegate or an abstract member, and it would change the inheritance of classes that are otherwise simple holders. For a couple of short methods the repetition is cheaper to read, and each class keeps its own typed property.

Tests should pin the same few facts for folder, area and region alike. An ordinary item shows the object's name, matches that object and rejects another. An "any" item shows exactly the text given, exposes null as its object, and matches any object as well as null. CreateAny with a null text throws ArgumentNullException. It is also worth pinning that an ordinary item built from null still throws from ToString, so that nobody later merges the two cases by accident.

@@ -118,10 +118,15 @@
     class FolderComboItem
     {
         /// <summary>
-        /// Папка, связанная с этим объектом
+        /// Папка, связанная с этим объектом, либо null, если пункт означает любую папку
         /// </summary>
         internal StorageObjects.LogicFolder Folder { get; private set; }
 
+        /// <summary>
+        /// Текст пункта, который означает любую папку, либо null для обычного пункта
+        /// </summary>
+        string _anyText;
+
         internal FolderComboItem(StorageObjects.LogicFolder folder)
         {
             Folder = folder;
@@ -129,9 +134,26 @@
 
         public override string ToString()
         {
-            // Folder must not be null here, unlike the reader and department type items, which
-            // have a fallback text.
-            return Folder.Name;
+            // Only an item made by CreateAny may have no folder; it shows its own text.
+            return _anyText ?? Folder.Name;
+        }
+
+        /// <summary>
+        /// Creates the item that stands for any folder and is shown with the given text.
+        /// </summary>
+        internal static FolderComboItem CreateAny(string visibleText)
+        {
+            if (visibleText == null)
+                throw new ArgumentNullException("visibleText");
+            return new FolderComboItem(null) { _anyText = visibleText };
+        }
+
+        /// <summary>
+        /// True if the folder satisfies the choice this item stands for.
+        /// </summary>
+        internal bool Matches(StorageObjects.LogicFolder folder)
+        {
+            return _anyText != null || folder == Folder;
         }
     }
 
@@ -194,10 +216,15 @@
     class AreaComboItem
     {
         /// <summary>
-        /// Интервал, связанный с данным объектом
+        /// Интервал, связанный с данным объектом, либо null, если пункт означает любой интервал
         /// </summary>
         internal StorageObjects.CoreArea Area { get; private set; }
 
+        /// <summary>
+        /// Текст пункта, который означает любой интервал, либо null для обычного пункта
+        /// </summary>
+        string _anyText;
+
         internal AreaComboItem(StorageObjects.CoreArea area)
         {
             Area = area;
@@ -205,8 +232,26 @@
 
         public override string ToString()
         {
-            // Area must not be null, since ToString reads its name with no fallback.
-            return Area.Name;
+            // Only an item made by CreateAny may have no area; it shows its own text.
+            return _anyText ?? Area.Name;
+        }
+
+        /// <summary>
+        /// Creates the item that stands for any area and is shown with the given text.
+        /// </summary>
+        internal static AreaComboItem CreateAny(string visibleText)
+        {
+            if (visibleText == null)
+                throw new ArgumentNullException("visibleText");
+            return new AreaComboItem(null) { _anyText = visibleText };
+        }
+
+        /// <summary>
+        /// True if the area satisfies the choice this item stands for.
+        /// </summary>
+        internal bool Matches(StorageObjects.CoreArea area)
+        {
+            return _anyText != null || area == Area;
         }
     }
 
@@ -216,10 +261,15 @@
     class RegionComboItem
     {
         /// <summary>
-        /// Регион, связанный с данным объектом
+        /// Регион, связанный с данным объектом, либо null, если пункт означает любой регион
         /// </summary>
         internal StorageObjects.CoreRegion Region { get; private set; }
 
+        /// <summary>
+        /// Текст пункта, который означает любой регион, либо null для обычного пункта
+        /// </summary>
+        string _anyText;
+
         internal RegionComboItem(StorageObjects.CoreRegion region)
         {
             Region = region;
@@ -227,8 +277,26 @@
 
         public override string ToString()
         {
-            // Region must not be null, since ToString reads its name with no fallback.
-            return Region.Name;
+            // Only an item made by CreateAny may have no region; it shows its own text.
+            return _anyText ?? Region.Name;
+        }
+
+        /// <summary>
+        /// Creates the item that stands for any region and is shown with the given text.
+        /// </summary>
+        internal static RegionComboItem CreateAny(string visibleText)
+        {
+            if (visibleText == null)
+                throw new ArgumentNullException("visibleText");
+            return new RegionComboItem(null) { _anyText = visibleText };
+        }
+
+        /// <summary>
+        /// True if the region satisfies the choice this item stands for.
+        /// </summary>
+        internal bool Matches(StorageObjects.CoreRegion region)
+        {
+            return _anyText != null || region == Region;
         }
     }
 
